In the stock-adjustment query report, the unit price and adjustment amount columns carry order indexes 9 and 12, but an operator with price rights always gets them at the very end of the column list, behind columns with higher indexes. The two columns should stand in the list where their order indexes say, so that a grid following list order shows price and amount beside the columns they belong to. Who gets them must not change: sale-price or inventory-price rights are enough, each column appears once, and other operators' lists stay as they are.

The override lets the base class process the list, builds two column settings, asks for the operator's price rights and then calls cols.Add for both when either right is present. The settings have a position of their own: valid_price has orderIndex 9 and sub_amt has orderIndex 12. Nothing in the method reads those numbers. Add always goes to the end, so the position the columns declare and the position they get agree only when the base class leaves nothing with a higher index.

Take a list that leaves the base class with indexes 1 to 8, then 10, 11 and 13. An operator with the sale-price right gets 1 to 8, 10, 11, 13, 9, 12 today. The gaps at 9 and 12 look made for these columns, yet both land behind 13. With the new placement the same input comes out as 1 to 13 in sequence. If the base list only runs from 1 to 5, both versions give 1 to 5, 9, 12, because no later column exists to stand in front of.

Whether the operator sees the wrong order depends on what happens to the list afterwards. The grid probably renders in list order, but a later step may sort by orderIndex, and that still has to be checked. I want the change to be harmless in that case too. A column that meets an equal index therefore goes behind the existing one, which is also where a stable sort would leave a column appended at the end. For sorted input the two approaches then agree.

The obvious alternative is to keep the two Add calls and sort the whole list afterwards. I decide against it for two reasons. List.Sort is not stable, so columns sharing an index could swap places. It would also rearrange columns that the base class has already arranged, and this class has no business doing that. Inserting each new column before the first one with a greater index leaves the relative order of everything else alone. It also works on the list instance passed in, which matters because the method returns void and the caller has to see the result in its own list.

The placement rule goes in a small private method, InsertByOrderIndex. It uses FindIndex to look for the first column with a greater orderIndex and falls back to the end of the list when there is none. An empty list needs no special case: valid_price goes in at position 0, and sub_amt, finding nothing above 12, follows it. If the base list is not in index order, the rule still gives a definite answer, the slot before the first greater index, though "in order" then means little. I accept that, since repairing such a list belongs elsewhere.

The rights part needs reshaping at the same time. Today there are two branches, one for PriceGrantType.SalePrice and one for PriceGrantType.InventoryPrice, with identical bodies ending in return. Changing how columns are placed would mean making the same change in both and keeping them in step from then on. I turn them into a single condition that returns early when neither right is held, followed by one placement per column. An operator with both rights still passes through once, so nothing is doubled.

With the early return in front, building the two settings before the rights are known serves no purpose. I move each definition into its own private creation method and leave the field values untouched. The override then reads as base handling, rights check, placement of two columns. An operator with neither right leaves before any setting is created, and the list stays exactly as the base class left it, as it does today.

The outside contract stays the same. GridColumnGrantCtrlFactory creates this class with new and no arguments, and that still works because I add no constructor. The signature of DealColumnsWithOperRights is unchanged, and the new methods are private and static. The one difference a caller can notice is where the two columns sit in the list. The comment at the head of the file says they are appended, which stops being true, so it has to be reworded as well.

A test should pin the placement with the gapped list above, the short list where both columns end up last, and a list already holding an index 9, where valid_price must follow the existing column. It should also cover the rights: sale price only, inventory price only and both must each give exactly one valid_price and one sub_amt, and neither must give none. OperGrantService is created inside the method, so such a test probably needs prepared rights data, unless the placement is exercised on its own.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the grid columns of the stock-adjustment query report for a given operator. The base
  * class first processes the column list. Then two price columns, unit price and adjustment amount,
- * are appended only when the operator's price rights include sale price or inventory price.
- * Otherwise the list stays as the base class left it.
+ * are put where their order indexes place them, but only when the operator's price rights include
+ * sale price or inventory price. Otherwise the list stays as the base class left it.
  */
 using EVMETOR.ESHOP5.Domain.Admin;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -15,6 +15,19 @@
 {
     public class RptStockAdjustQueryTopGridColumnCtrl : BaseGridColumnCtrl
     {
+        #region 按序号放置列的方法
+        //把列插入到第一个序号更大的列之前，没有这样的列时放到末尾
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                index = cols.Count;
+            }
+            cols.Insert(index, col);
+        }
+        #endregion
+
         #region 根据权限控制对列进行控制的方法
         //根据权限控制对列进行控制的方法
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -22,7 +35,22 @@
             // The base handling runs first, so any price columns are added to the list it leaves.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService svc = new OperGrantService();
-            t_sys_grid_column_setting col = new t_sys_grid_column_setting()
+            var priceRights = svc.GetPriceRights(operId);
+            // Either right is enough. An operator holding neither gets no unit-price or amount column.
+            if (!priceRights.Contains(PriceGrantType.SalePrice)
+                && !priceRights.Contains(PriceGrantType.InventoryPrice))
+            {
+                return;
+            }
+            InsertByOrderIndex(cols, CreateValidPriceColumn());
+            InsertByOrderIndex(cols, CreateSubAmtColumn());
+        }
+        #endregion
+
+        #region 价格列的定义
+        private static t_sys_grid_column_setting CreateValidPriceColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptStockAdjustQueryTop",
                 field = "valid_price",
@@ -40,7 +68,11 @@
                 orderIndex = 9,
                 operId = ""
             };
-            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
+        }
+
+        private static t_sys_grid_column_setting CreateSubAmtColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "RptStockAdjustQueryTop",
                 field = "sub_amt",
@@ -58,24 +90,6 @@
                 orderIndex = 12,
                 operId = ""
             };
-
-            var priceRights = svc.GetPriceRights(operId);
-            // Either right is enough. Both branches add the same two columns and return, so each
-            // column is added only once even when the operator holds both rights.
-            if (priceRights.Contains(PriceGrantType.SalePrice))
-            {
-                cols.Add(col);
-                cols.Add(col1);
-                return;
-            }
-            // This check is reached only without the sale-price right. An operator holding neither
-            // right gets no unit-price or amount column.
-            if (priceRights.Contains(PriceGrantType.InventoryPrice))
-            {
-                cols.Add(col);
-                cols.Add(col1);
-                return;
-            }
         }
         #endregion
     }
